The code that lays out a rail station's tracks is harder to follow than the rule it implements. Every segment borrows a temporary list just to hold at most two stop numbers, several numbered flags and loop indexes hide which segment is meant, and the same object goes by two names when a station is instantiated. Please simplify this so that the stop rule and the difference between end and inner segments can be read directly. The generated recipes and instantiated stations must stay exactly as they are today, for every width and length, including very short stations.

GenerateRecipe walks the tracks with index1 and, for each track, walks positions with index2 from -1 up to length. At every position it borrows a PooledList<int>, sets flag1, flag2 and flag3, conditionally adds the numbers 1 and 0 to the list, and then builds one rail from all of that. The layout rule itself is small, but a reader has to keep two anonymous indexes and three numbered flags in mind to see it. That is the awkwardness I want to take out, without touching the layout.

The pooled list is the least justified part. It can only ever contain nothing, 1, 0, or 1 followed by 0, and the result is copied out with ToArray or turned into null straight away. So the borrowing saves no result array; it only adds a using block and a level of nesting around the whole initializer. For a single track of length 3 the loop borrows a list five times, and only two of those lists receive anything.

The stop rule depends on just two numbers, the position along the track and the length, so it fits a small private static function, GetStops. At position 0 it gives 1, or 1 and 0 when the length is 1, because only then is position 0 also length - 1. Anywhere else it gives 0 at length - 1 and null otherwise. The comment about the connections moves along with it, so the explanation sits next to the rule it explains.

Of the flags, only flag3 is used more than once outside their own definitions: it drives the rail type, the rebuild mode, the signal setting and the track index. I keep that one as isEnd. flag1 is otherwise needed only for the rotation, where comparing z with -1 says the same thing and matches the wording of the comment above the loop. flag2 serves only to compute flag3. The indexes become trackIndex and z, which is what they already mean: one ends up in TrackIndex, the other is the third argument of Xyz.

A tempting alternative is to handle the two ends outside the inner loop and give them no stops at all. That reads well for ordinary lengths but is not equivalent for length 0. Today position -1 then equals length - 1 and gets 0, while position 0 is the far end and gets 1, so the two end segments carry the stops. I do not know whether any caller ever asks for length 0, and a cleanup is the wrong moment to decide that it may not. Keeping one loop and asking GetStops at every position preserves this, and I note the case in the comment since it is easy to miss.

Another option is one factory for end segments and one for inner ones, which would do away with the conditionals on isEnd. It would repeat the asset id, the position and the stops in both, though, and trade one kind of repetition for another. A single initializer with one clearly named condition is shorter, and it keeps every property of a rail in one place.

Take width 1 and length 3. The present lines give stops of null, [1], null, [0] and null for positions -1 to 3, with the ends Punctual and the three inner segments Straight. In the new lines position 0 returns [1] because the length is not 1, position 2 equals length - 1 and returns [0], and the other three return null; isEnd holds for -1 and 3 only. With length 1 the list today receives 1 and then 0 at position 0, and GetStops returns [1, 0] there, in the same order. The X coordinate uses the same formula, so with a left width of 1 and a middle width of 3 the second track still lands on 6.

Two smaller things belong to the same cleanup. The Rails property and the list declaration spell out RailStationRecipe.RailStationRecipeRail although they are inside that class, so the short name is enough. Instantiate holds the base result as instantiate and again, after a cast, as railStation; both refer to one object. Casting once and returning railStation gives the caller the same instance, and the resizing, rotation and rebuild stay in their order.

For callers nothing moves. GenerateRecipe keeps its signature, which matters because the builder tool passes its Width, Length and Asset, and the asset handler passes the default width and length from the shared data. Rails keeps its type, and the builder tool returns it directly. Instantiate is still declared to return Building. The new function is private, so it adds nothing to what other files can call.

A test for this should pin the complete rail list rather than only the count. I would check lengths 0, 1, 2 and 3 with two tracks, comparing position, rotation, rail type, rebuild mode, signal setting, track index and stops for each segment, in order. Length 1 guards the order of the pair, length 0 guards the stops on the ends, and length 2 checks that the two stops sit on separate neighbouring segments. The null for segments without stops deserves its own assertion, since an empty array would be an easy slip and code that reads Stops probably tests for null.

@@ -13,9 +13,9 @@
   {
     public int Length { get; private set; }
 
-    public RailStationRecipe.RailStationRecipeRail[] Rails
+    public RailStationRecipeRail[] Rails
     {
-      get => (RailStationRecipe.RailStationRecipeRail[]) base.Rails;
+      get => (RailStationRecipeRail[]) base.Rails;
       set => base.Rails = value;
     }
 
@@ -26,42 +26,31 @@
       int length,
       RailStation asset)
     {
-      List<RailStationRecipe.RailStationRecipeRail> stationRecipeRailList = new List<RailStationRecipe.RailStationRecipeRail>();
-      for (int index1 = 0; index1 < width; ++index1)
+      List<RailStationRecipeRail> rails = new List<RailStationRecipeRail>();
+      for (int trackIndex = 0; trackIndex < width; ++trackIndex)
       {
         // Each track gets length + 2 segments, from -1 to length. For length 3, positions -1 and 3
         // are the ends and 0 to 2 are the inner segments. End segments are punctual, are rebuilt
         // together with their connection, allow signals and have no track index. The -1 end is
         // also rotated 180 degrees. Inner segments are straight, allow no signals and carry the
         // track index.
-        for (int index2 = -1; index2 < length + 1; ++index2)
+        for (int z = -1; z < length + 1; ++z)
         {
-          using (PooledList<int> pooledList = PooledList<int>.Take())
+          bool isEnd = z == -1 || z == length;
+          // Tracks are spaced 2 + middle platform width apart along X, starting after the left
+          // platform. For example, a left width of 1 and a middle width of 3 give X = 1, 6 and
+          // 11.
+          rails.Add(new RailStationRecipeRail()
           {
-            bool flag1 = index2 == -1;
-            bool flag2 = index2 == length;
-            bool flag3 = flag1 || flag2;
-            // The first inner segment gets stop connection 1 and the last gets connection 0. With
-            // length 1, the single segment gets both, as [1, 0].
-            if (index2 == 0)
-              pooledList.Add(1);
-            if (index2 == length - 1)
-              pooledList.Add(0);
-            // Tracks are spaced 2 + middle platform width apart along X, starting after the left
-            // platform. For example, a left width of 1 and a middle width of 3 give X = 1, 6 and
-            // 11.
-            stationRecipeRailList.Add(new RailStationRecipe.RailStationRecipeRail()
-            {
-              AssetId = asset.SharedData.Rail.AssetId,
-              Position = new Xyz(asset.SharedData.LeftPlatformWidth + index1 * (2 + asset.SharedData.MiddlePlatformWidth), 0, index2),
-              Rotation = (flag1 ? BuildingRotation.Rotate180 : BuildingRotation.Rotate0),
-              RailType = (flag3 ? RailType.Punctual : RailType.Straight),
-              RebuildMode = (flag3 ? RebuildMode.ThisAndConnection : RebuildMode.ThisOnly),
-              DisallowSignals = !flag3,
-              TrackIndex = flag3 ? new int?() : new int?(index1),
-              Stops = pooledList.Count > 0 ? pooledList.ToArray() : null
-            });
-          }
+            AssetId = asset.SharedData.Rail.AssetId,
+            Position = new Xyz(asset.SharedData.LeftPlatformWidth + trackIndex * (2 + asset.SharedData.MiddlePlatformWidth), 0, z),
+            Rotation = (z == -1 ? BuildingRotation.Rotate180 : BuildingRotation.Rotate0),
+            RailType = (isEnd ? RailType.Punctual : RailType.Straight),
+            RebuildMode = (isEnd ? RebuildMode.ThisAndConnection : RebuildMode.ThisOnly),
+            DisallowSignals = !isEnd,
+            TrackIndex = isEnd ? new int?() : new int?(trackIndex),
+            Stops = GetStops(z, length)
+          });
         }
       }
       return new RailStationRecipe()
@@ -69,20 +58,29 @@
         Building = asset,
         Width = width,
         Length = length,
-        Rails = stationRecipeRailList.ToArray()
+        Rails = rails.ToArray()
       };
+    }
+
+    // The first inner segment gets stop connection 1 and the last gets connection 0. With length
+    // 1, the single segment gets both, as [1, 0]. With length 0 there are no inner segments, and
+    // the two ends carry the stops. All other segments have none, which is null.
+    private static int[] GetStops(int z, int length)
+    {
+      if (z == 0)
+        return length == 1 ? new int[] { 1, 0 } : new int[] { 1 };
+      return z == length - 1 ? new int[] { 0 } : null;
     }
 
     public override Building Instantiate()
     {
-      Building instantiate = base.Instantiate();
-      RailStation railStation = (RailStation) instantiate;
+      RailStation railStation = (RailStation) base.Instantiate();
       // The size is computed from the recipe's width and length. The station is then rotated 270
       // degrees and rebuilt before it is returned.
       railStation.Size = railStation.GetSize(this.Width, this.Length);
       railStation.Rotate(BuildingRotation.Rotate270, true);
       railStation.Rebuild();
-      return instantiate;
+      return railStation;
     }
 
     public class RailStationRecipeRail : BuildingRecipeRail
